The tests for response encoding leave much of their own rule unproven. The rule says only a panel naming a product family gets Shift_JIS, and only when it asks for it first. Yet no case has a panel without a family ask for Shift_JIS, or a family panel prefer UTF-8, ask for UTF-7 or ask for an unknown charset. Only InitializationError.aspx is checked. Cover those cases on both error pages, and check that GetResourcesString.aspx follows the rule for a posted Japanese detail. Keep every existing check, since garbled text on a panel is easily missed.

The summary above ResponseEncodingFollowsPanelCharset states a rule with several conditions: the agent must be a panel, it must name a product family, and it must ask for Shift_JIS first. The rows beneath it vary more than one of those at a time. The only agent with a product family is the one that gets Shift_JIS, and the two other panel rows ask for utf-7 and x-none. Most of the stated rule is therefore prose that no row can contradict.

I can see the gap by imagining a host that gets the rule wrong. Suppose it ignores the product family and gives Shift_JIS to any panel that asks first. The first row still gets shift_jis, the utf-7 and x-none rows still get utf-8, and the plain Mozilla/5.0 row is still no panel. All four rows pass. A host that ignores the order of the charsets passes them as well, because no row lists Shift_JIS second.

The remedy is rows that each change one condition. A family panel sending "utf-8, Shift_JIS;q=0.5" must get utf-8, which settles the order. A panel without a family sending "shift_jis" must get utf-8, which settles the family. The same family agent with utf-7 and with x-none shows that those charsets fall back even for an agent that is otherwise allowed something else. Every expected value comes straight from the sentence in the summary, so I am not inventing behaviour for the host to satisfy.

The second gap is the page. The request always goes to InitializationError.aspx with the characters in msg, while the rule is meant to belong to the application as a whole. FatalErrorForm.aspx is the natural second page, and I pass the text there as code, because an unknown code is probably shown as itself in the same paragraph markup. I loop over the two pages inside the test instead of doubling the rows. The cost is that a charset mismatch does not say which page failed, but the alternative is sixteen long rows whose only difference is the URL.

GetResourcesString.aspx needs its own test because it is posted to and answers bare text, not a paragraph. The neighbouring test already establishes that an unknown key answers the detail, HTML-encoded. Posting NOPE with the two Japanese characters should thus return exactly those characters, since neither needs HTML encoding. Three rows are enough here: the family panel asking for Shift_JIS first, the same panel preferring UTF-8, and an agent that is no panel. The finer points of the rule are already covered on the error pages.

With three pages sending the same two headers and decoding the same way, I want one helper, BodyInCharset. It takes the request, the agent, the charset list and the expected name, asserts the declared charset, and returns the body decoded with it. The existing assertion on ContentType.CharSet moves there intact, and the decoding of raw bytes stays as it is. Reading the body with ReadAsStringAsync would be weaker, because it trusts the header and could not separate a wrong declaration from wrongly written bytes in the way this check does.

Take the family panel sending "Shift_JIS, utf-8;q=0.5". Today one request goes to InitializationError.aspx, the header must say shift_jis, and the body must decode to a paragraph holding U+65E5 U+672C. In Shift_JIS those characters are the bytes 93 FA 96 7B. Afterwards the same request is still made with the same demands, FatalErrorForm.aspx gets an equivalent one, and a post to GetResourcesString.aspx must answer the same four bytes as its body.

Now take the panel without a family sending "shift_jis". Today that combination is never sent, so a host answering it in Shift_JIS goes unnoticed. Afterwards the expected name is utf-8: a shift_jis header fails the equality at once, and a utf-8 header over Shift_JIS bytes fails on the content, because the characters should be the six bytes E6 97 A5 E6 9C AC. Both halves of the check therefore matter for the new rows too.

One point has to be checked against the running application: how it decodes a posted form from a panel that gets Shift_JIS. FormUrlEncodedContent percent-encodes UTF-8, just as the query string in the error page request does. Since that query comes back intact for the Shift_JIS row, request decoding is probably UTF-8 whatever the response charset, and the form should behave the same way. If the post came back garbled, that would be a real finding about the page, so I compare the whole body instead of searching within it.

The rest is small upkeep. The family agent string is now needed in several attributes, so it becomes a constant, which InlineData accepts. Both tests that post to GetResourcesString.aspx build the same form with k and code, so that construction is shared, and the existing test still sends "1<2" as its detail. The summary gains a mention of both error pages and of the fallback for family panels. The remark about values such as x-none moves along with the header call it explains.

@@ -16,6 +16,29 @@
     /// same resources the pages use.
     /// </summary>
     static readonly ResourceManager res = new ResourceManager("Resources.OSAStrings", typeof(ASP.global_asax).Assembly);
+
+    // A panel that names a product family, the only kind of agent that may get Shift_JIS.
+    const string FamilyPanel = "Mozilla/5.0 (OpenSystems; product-family=\"37\")";
+
+    static FormUrlEncodedContent ResourceForm(string key, string code)
+    {
+        return new FormUrlEncodedContent(new Dictionary<string, string> { { "k", key }, { "code", code } });
+    }
+
+    /// <summary>
+    /// Sends the request as the given agent, checks that the answer declares the expected charset
+    /// and returns the body's bytes decoded with it.
+    /// </summary>
+    static string BodyInCharset(HttpRequestMessage req, string agent, string charset, string expected)
+    {
+        req.Headers.TryAddWithoutValidation("User-Agent", agent);
+        // TryAddWithoutValidation lets values such as "x-none" through without HttpClient's header
+        // checks.
+        req.Headers.TryAddWithoutValidation("Accept-Charset", charset);
+        HttpResponseMessage resp = http.SendAsync(req).Result;
+        Assert.Equal(expected, resp.Content.Headers.ContentType.CharSet.ToLowerInvariant());
+        return Encoding.GetEncoding(expected).GetString(resp.Content.ReadAsByteArrayAsync().Result);
+    }
 
     /// <summary>
     /// The rows cover these cases. A known code formats its ERR_ text with msg HTML-encoded. An
@@ -42,7 +65,7 @@
     {
         // Posts k as the resource key and code as the detail, with characters that need HTML
         // encoding.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "k", key }, { "code", "1<2" } });
+        var form = ResourceForm(key, "1<2");
         string body = http.PostAsync("GetResourcesString.aspx", form).Result.Content.ReadAsStringAsync().Result;
         // A known key answers its ERR_ text unchanged; an unknown key answers the code,
         // HTML-encoded.
@@ -50,26 +73,43 @@
     }
 
     /// <summary>
-    /// The rows show the rule. Only an OpenSystems panel with a product family gets Shift_JIS when
-    /// it asks first. UTF-7, unknown charsets and non-panel agents all get UTF-8.
+    /// The bare text answer follows the same charset rule as the error pages.
     /// </summary>
     [Theory]
-    [InlineData("Mozilla/5.0 (OpenSystems; product-family=\"37\")", "Shift_JIS, utf-8;q=0.5", "shift_jis")]
+    [InlineData(FamilyPanel, "Shift_JIS, utf-8;q=0.5", "shift_jis")]
+    [InlineData(FamilyPanel, "utf-8, Shift_JIS;q=0.5", "utf-8")]
+    [InlineData("Mozilla/5.0", "shift_jis", "utf-8")]
+    public void GetResourcesStringFollowsPanelCharset(string agent, string charset, string expected)
+    {
+        // NOPE is an unknown key, so the answer is the posted detail itself.
+        var req = new HttpRequestMessage(HttpMethod.Post, "GetResourcesString.aspx");
+        req.Content = ResourceForm("NOPE", "\u65E5\u672C");
+        Assert.Equal("\u65E5\u672C", BodyInCharset(req, agent, charset, expected));
+    }
+
+    /// <summary>
+    /// The rows show the rule. Only an OpenSystems panel with a product family gets Shift_JIS when
+    /// it asks first. UTF-7, unknown charsets and non-panel agents all get UTF-8, and a product
+    /// family does not change that for the first two. Every row is tried on both error pages.
+    /// </summary>
+    [Theory]
+    [InlineData(FamilyPanel, "Shift_JIS, utf-8;q=0.5", "shift_jis")]
+    [InlineData(FamilyPanel, "utf-8, Shift_JIS;q=0.5", "utf-8")]
+    [InlineData(FamilyPanel, "utf-7", "utf-8")]
+    [InlineData(FamilyPanel, "x-none", "utf-8")]
+    [InlineData("Mozilla/5.0 (OpenSystems)", "shift_jis", "utf-8")]
     [InlineData("Mozilla/5.0 (OpenSystems)", "utf-7", "utf-8")]
     [InlineData("Mozilla/5.0 (OpenSystems)", "x-none", "utf-8")]
     [InlineData("Mozilla/5.0", "shift_jis", "utf-8")]
     public void ResponseEncodingFollowsPanelCharset(string agent, string charset, string expected)
     {
-        var req = new HttpRequestMessage(HttpMethod.Get, "InitializationError.aspx?msg=%E6%97%A5%E6%9C%AC");
-        req.Headers.TryAddWithoutValidation("User-Agent", agent);
-        // TryAddWithoutValidation lets values such as "x-none" through without HttpClient's header
-        // checks.
-        req.Headers.TryAddWithoutValidation("Accept-Charset", charset);
-        HttpResponseMessage resp = http.SendAsync(req).Result;
-        Assert.Equal(expected, resp.Content.Headers.ContentType.CharSet.ToLowerInvariant());
-        // Decoding the bytes with the expected encoding must give back the two characters sent in
-        // msg, so the body really was written in that encoding.
-        Assert.Contains("<p>\u65E5\u672C</p>", Encoding.GetEncoding(expected).GetString(resp.Content.ReadAsByteArrayAsync().Result));
+        foreach (string page in new[] { "InitializationError.aspx?msg=", "FatalErrorForm.aspx?code=" })
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, page + "%E6%97%A5%E6%9C%AC");
+            // Decoding the bytes with the expected encoding must give back the two characters sent
+            // in the query, so the body really was written in that encoding.
+            Assert.Contains("<p>\u65E5\u672C</p>", BodyInCharset(req, agent, charset, expected));
+        }
     }
 
     [Fact]
